Clearing one MVS processing result only touches the first image group whose application contains it. Any other group holding the same result keeps its orientation, its products and its oriented images, although the user asked for that result to be gone. Clearing a result should take it, and whatever depends on it, out of every group that holds it, in one operation. Which dependent products go must be judged from the state before anything is cleared, and a product referenced by several groups must be removed only once. Clearing a whole group keeps working as it does now.

The result-based constructor only records the result, and the search for its group happens in Prepare. There, FirstOrDefault over QueryCache.ImageGroups returns the first group whose application contains the result, and that single group is cloned if read-only and stored in imageGroup. Execute then hands that one group to the targeted ClearResult. The comment above the query already admits the consequence: a result shared by several groups is cleared from only one of them.

That is a poor outcome for an operation whose subject is the result and not a group. The call succeeds, one group is clean, and another still names the cleared result as its orientation. Which group gets cleaned depends on the order of the cache, which the user has no influence on. One of the desktop commands and the processing controller build the operation from a bare result, so neither says which group it has in mind.

Take a result R1 that is the orientation of groups A and B, with A first in the cache. Under the present lines Prepare picks A, Execute reverts the images of A, sets its OrientationResult to null and puts A back. B is never looked at and still holds R1. Under the new lines Prepare collects A and B, both are reverted and put, and neither refers to R1 afterwards.

The obvious small fix is to loop over the matching groups in Execute and call the targeted ClearResult for each. I don't want that, because the method mixes deciding with changing. It sets OrientationResult to null first and only afterwards asks IsDerivedFromOrientation whether the dense cloud, the DSM or the orthophoto traces back to that orientation. That question is answered from the OrientationResult of an application found through the query cache, so it can depend on state the loop has already altered.

A concrete case shows the risk. B has a dense cloud from result R2, and the application found through R2 is the very one that belongs to A, with R1 as its orientation. If A is writable in the cache, CloneIfReadOnly presumably returns the same instance, so clearing A sets that orientation to null. When the loop reaches B, the lookup for R2 finds null instead of R1, the cloud does not count as derived, and B loses its orientation but keeps a dense cloud built on it. Reverse the order of the groups and the cloud goes.

So I split the work into two passes. The first goes through all groups and settles, for each, which parts are to go, without modifying anything. The second carries out those decisions. With R2 looked up while A still says R1, the dense cloud of B is marked whichever group comes first. A small private flags enum is enough to carry the decision from one pass to the other.

The same split matters a little for a single group. If the application found through the product's result is the group's own instance, the present order reads an orientation that was nulled a few lines earlier and the derived product survives. Deciding first makes it go, which is what the existing description of the dependency chain promises. This is a visible difference in that narrow case, and the task covers it by asking for the state before the clear.

The rules themselves must not move. The conditions for sparse cloud, dense cloud, DSM and orthophoto stay as written, in the same order, with the two flags still carrying a clear down the chain. Only the bodies of those branches change, from removing to marking. A DSM still goes whenever the dense cloud goes, regardless of where it came from, and a sparse cloud still goes only on direct identity. I am not tempted to widen that rule here, since it is a separate question.

Once the targeted path only marks, the carrying out is the same job the unconditional overload already does: revert the images, null the orientation, reset the image points, remove each product that exists and put the group. I therefore turn that body into the shared second pass and let the unconditional overload ask for everything. Its presence checks stay, so an empty OrientationResult still reverts nothing and a missing product is still skipped.

Sharing a result raises one more question: two groups may well refer to the same cloud or DSM entity. The present code never meets this within one operation, because it handles one group. I don't know whether the operation unit tolerates removing the same entity twice, and I would rather not rely on it. One set of already removed entities spans the whole clear, so the entity goes to the unit once, while each group still has its own reference nulled.

With values: A and B both have dense cloud D from R1. Today D is removed once and A's reference is nulled, but B is left pointing at an entity that has been removed. With the new lines D is removed once, and both references become null. The set relies on the entities' own equality, so it still has to be checked that both references resolve to the same or an equal object; if they don't, the second removal simply reaches the unit as well.

Both internal ClearResult overloads keep their signatures, their ArgumentNullException for a missing operation and their silent return for a null group or one without an application. The single-group targeted overload simply becomes the case of one group. In Prepare I collect the matches into a list before cloning any, so cloning cannot interfere with the enumeration. The new field starts out as an empty array, so a result that no group holds still ends in no changes, as the null group does today.

The group-based constructor is left alone on purpose. It names one group, and clearing another group through it would surprise the callers that already build one operation per selected group. Several comments do need correcting, though: the file header, the constructor summary that speaks of a single group, the summary of Execute and the one on ResetImagePoints all describe the old arrangement.

Tests should pin down the shared case first: two groups with the same orientation result, one operation, both reverted and both put. Next comes a dense cloud in the second group that traces back to the orientation through the first group's application, run with the groups in either order. A shared product should yield one removal and two nulled references. Finally, a result held by no group should put nothing, and a whole-group clear should leave a neighbouring group with the same result untouched.

@@ -1,12 +1,12 @@
 /*
- * Removes multi-view stereo processing results from an image group: either one given result
- * together with the products that depend on it, or every result the group holds. A constructor
- * records either the group or the result; Prepare then resolves the working ImageGroup from the
- * query cache and clones it if it is read-only, and Execute passes that group to one of the two
- * ClearResult overloads. Both overloads revert image orientations when an orientation is dropped,
- * remove product entities through the operation unit, null the application's references and
- * finally put the group back. Prepare must run before Execute, because the result-based
- * constructor leaves the group unset.
+ * Removes multi-view stereo processing results from image groups: either one given result
+ * together with the products that depend on it, from every group that holds it, or every result
+ * of one given group. A constructor records either the group or the result; Prepare then resolves
+ * the working ImageGroup instances from the query cache and clones those that are read-only.
+ * Execute first settles what has to go from each group and only then changes the groups: it
+ * reverts image orientations when an orientation is dropped, removes product entities through the
+ * operation unit, nulls the application's references and finally puts each group back. Prepare
+ * must run before Execute, because the result-based constructor does not know the groups yet.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,27 @@
         [NonSerialized] private ImageGroup imageGroup;
 
         /// <summary>
+        /// Used only when a result is given: all groups holding that result, filled in Prepare with
+        /// the cached and possibly cloned instances that Execute mutates and puts back.
+        /// </summary>
+        [NonSerialized] private IReadOnlyList<ImageGroup> imageGroups = new ImageGroup[0];
+
+        /// <summary>
+        /// The parts of a group's application that a clear takes away.
+        /// </summary>
+        [Flags]
+        private enum ClearTargets
+        {
+            None = 0,
+            Orientation = 1,
+            SparsePointCloud = 2,
+            DensePointCloud = 4,
+            DSM = 8,
+            Orthophoto = 16,
+            All = Orientation | SparsePointCloud | DensePointCloud | DSM | Orthophoto
+        }
+
+        /// <summary>
         /// The final cast throws InvalidCastException if the caller passes an IImageGroup that is
         /// not an ImageGroup.
         /// </summary>
@@ -59,8 +80,8 @@
         }
 
         /// <summary>
-        /// Leaves imageGroup null; Prepare fills it by searching for the group whose application
-        /// contains this result.
+        /// Leaves imageGroup null; Prepare fills imageGroups by searching for all groups whose
+        /// application contains this result.
         /// </summary>
         public ClearMvsProcessingResultOperation(MvsProcessingResult mvsProcessingResult)
         {
@@ -81,13 +102,8 @@
         }
 
         /// <summary>
-        /// Works in dependency order: orientation, sparse cloud, dense cloud, DSM, orthophoto. The
-        /// two flags carry a clear down this chain, so a later product can be removed because an
-        /// earlier one was. For example, clearing the orientation sets isOrientationResult. A dense
-        /// cloud whose result's application has that orientation is then removed, which sets
-        /// isDensePointCloudCleared. After that, any DSM and orthophoto are removed whatever they
-        /// came from. A null group or a group without an application returns without putting
-        /// anything.
+        /// Clears the result and the products that depend on it from one group. A null group or a
+        /// group without an application returns without putting anything.
         /// </summary>
         internal static void ClearResult(
           OperationUnit operationUnit,
@@ -100,29 +116,70 @@
                 throw new ArgumentNullException(nameof(operation));
             }
 
-            var mvsApplication = imageGroup?.MvsApplication;
-
-            if (mvsApplication == null)
-            {
-                return;
-            }
+            ClearResultFromGroups(operationUnit, operation, new[] { imageGroup }, mvsProcessingResult);
+        }
+
+        /// <summary>
+        /// Clears the result from all given groups in two passes. What has to go is settled for
+        /// every group before the first one is changed, because the derivation check reads
+        /// applications that may belong to another group of the same clear. Groups that are null
+        /// or have no application are skipped and not put.
+        /// </summary>
+        private static void ClearResultFromGroups(
+          OperationUnit operationUnit,
+          Operation operation,
+          IEnumerable<ImageGroup> imageGroups,
+          MvsProcessingResult mvsProcessingResult)
+        {
+            var targetsByGroup = new List<KeyValuePair<ImageGroup, ClearTargets>>();
+
+            foreach (var imageGroup in imageGroups)
+            {
+                if (imageGroup?.MvsApplication == null)
+                {
+                    continue;
+                }
+
+                var targets = FindTargets(operation, imageGroup, mvsProcessingResult);
+
+                targetsByGroup.Add(new KeyValuePair<ImageGroup, ClearTargets>(imageGroup, targets));
+            }
+
+            // shared by all groups, since several of them may refer to the same product
+            var removedEntities = new HashSet<IEntity>();
+
+            foreach (var entry in targetsByGroup)
+            {
+                RemoveTargets(operationUnit, entry.Key, entry.Value, removedEntities);
+            }
+        }
+
+        /// <summary>
+        /// Decides what the clear of the result takes away from the group, without changing
+        /// anything. Works in dependency order: orientation, sparse cloud, dense cloud, DSM,
+        /// orthophoto. The two flags carry a clear down this chain, so a later product can go
+        /// because an earlier one does. For example, clearing the orientation sets
+        /// isOrientationResult. A dense cloud whose result's application has that orientation then
+        /// goes as well, which sets isDensePointCloudCleared. After that, any DSM and orthophoto go
+        /// whatever they came from.
+        /// </summary>
+        private static ClearTargets FindTargets(
+          Operation operation,
+          ImageGroup imageGroup,
+          MvsProcessingResult mvsProcessingResult)
+        {
+            var mvsApplication = imageGroup.MvsApplication;
+            var targets = ClearTargets.None;
 
             // These flags are set only by the earlier branches, so the order of the blocks below
             // must be kept.
             var isOrientationResult = false;
             var isDensePointCloudCleared = false;
 
-            // if the deletion concerns the orientation result, at first, revert all camera poses and interior orientations
-            // since we only have images that are orientated through the orientation result, we can revert all poses to source
-            // this is done through the source image poses and the source interior orientations
+            // if the deletion concerns the orientation result
             if (mvsProcessingResult.IsIdentical(mvsApplication.OrientationResult))
             {
-                RevertCameraPosesAndCameraCalibrations(imageGroup);
-
-                // reset assigned orientation result
-                mvsApplication.OrientationResult = null;
-
-                ResetImagePoints(operationUnit, imageGroup);
+                targets |= ClearTargets.Orientation;
 
                 isOrientationResult = true;
             }
@@ -130,12 +187,7 @@
             // a) if the deletion concerns the sparse pointcloud result itself
             if (mvsProcessingResult.IsIdentical(mvsApplication.SparsePointCloud?.MvsProcessingResult.Result))
             {
-                // The entity is taken from the reference before it is nulled, because Entity() is
-                // called on that reference.
-                operationUnit.Remove<IEntity>(mvsApplication.SparsePointCloud.Entity());
-
-                // reset assigned result
-                mvsApplication.SparsePointCloud = null;
+                targets |= ClearTargets.SparsePointCloud;
             }
 
             // b) if the deletion concerns the dense pointcloud result itself or the orientation it was derived from
@@ -147,13 +199,9 @@
               )
             )
             {
-                // Reached either by direct identity or, when the orientation was cleared, by the
-                // cloud's result tracing back to that orientation through
-                // IsDerivedFromOrientation.
-                operationUnit.Remove<IEntity>(mvsApplication.DensePointCloud.Entity());
-
-                // reset assigned result
-                mvsApplication.DensePointCloud = null;
+                // Reached either by direct identity or, when the orientation goes, by the cloud's
+                // result tracing back to that orientation through IsDerivedFromOrientation.
+                targets |= ClearTargets.DensePointCloud;
 
                 isDensePointCloudCleared = true;
             }
@@ -171,12 +219,9 @@
               )
             )
             {
-                // The third alternative removes any existing DSM once the dense cloud has gone,
-                // without checking where the DSM came from.
-                operationUnit.Remove<IEntity>(mvsApplication.DSM.Entity());
-
-                // reset assigned result
-                mvsApplication.DSM = null;
+                // The third alternative takes any existing DSM once the dense cloud goes, without
+                // checking where the DSM came from.
+                targets |= ClearTargets.DSM;
             }
 
             // d) delete orthophoto result
@@ -192,14 +237,10 @@
               )
             )
             {
-                operationUnit.Remove<IEntity>(mvsApplication.Orthophoto.Entity());
-
-                // reset assigned result
-                mvsApplication.Orthophoto = null;
-            }
-
-            // put (possibly result less) imagegroup
-            operationUnit.Put<ImageGroup>(imageGroup, true);
+                targets |= ClearTargets.Orthophoto;
+            }
+
+            return targets;
         }
 
         /// <summary>
@@ -214,17 +255,48 @@
                 throw new ArgumentNullException(nameof(operation));
             }
 
-            var mvsApplication = imageGroup?.MvsApplication;
-
-            if (mvsApplication == null)
+            if (imageGroup?.MvsApplication == null)
             {
                 return;
             }
+
+            RemoveTargets(operationUnit, imageGroup, ClearTargets.All, new HashSet<IEntity>());
+        }
+
+        /// <summary>
+        /// Removes the entity unless this clear has already removed it for another group.
+        /// </summary>
+        private static void RemoveOnce(
+          OperationUnit operationUnit,
+          IEntity entity,
+          HashSet<IEntity> removedEntities)
+        {
+            if (removedEntities.Add(entity))
+            {
+                operationUnit.Remove<IEntity>(entity);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given targets away from the group and puts it. Targets the group does not have
+        /// are ignored. Each entity is taken from its reference before that is nulled, because
+        /// Entity() is called on the reference.
+        /// </summary>
+        private static void RemoveTargets(
+          OperationUnit operationUnit,
+          ImageGroup imageGroup,
+          ClearTargets targets,
+          HashSet<IEntity> removedEntities)
+        {
+            var mvsApplication = imageGroup.MvsApplication;
 
             // OrientationResult is a string here; null and empty both mean that no orientation is
             // assigned, so nothing is reverted.
-            if (!string.IsNullOrEmpty(mvsApplication.OrientationResult))
-            {
+            if ((targets & ClearTargets.Orientation) != 0 &&
+                !string.IsNullOrEmpty(mvsApplication.OrientationResult))
+            {
+                // since we only have images that are orientated through the orientation result, we can revert all poses to source
+                // this is done through the source image poses and the source interior orientations
                 RevertCameraPosesAndCameraCalibrations(imageGroup);
 
                 // reset assigned orientation result
@@ -233,31 +305,31 @@
                 ResetImagePoints(operationUnit, imageGroup);
             }
 
-            if (mvsApplication.SparsePointCloud != null)
-            {
-                operationUnit.Remove<IEntity>(mvsApplication.SparsePointCloud.Entity());
+            if ((targets & ClearTargets.SparsePointCloud) != 0 && mvsApplication.SparsePointCloud != null)
+            {
+                RemoveOnce(operationUnit, mvsApplication.SparsePointCloud.Entity(), removedEntities);
                 mvsApplication.SparsePointCloud = null;
             }
 
-            if (mvsApplication.DensePointCloud != null)
-            {
-                operationUnit.Remove<IEntity>(mvsApplication.DensePointCloud.Entity());
+            if ((targets & ClearTargets.DensePointCloud) != 0 && mvsApplication.DensePointCloud != null)
+            {
+                RemoveOnce(operationUnit, mvsApplication.DensePointCloud.Entity(), removedEntities);
                 mvsApplication.DensePointCloud = null;
             }
 
-            if (mvsApplication.DSM != null)
-            {
-                operationUnit.Remove<IEntity>(mvsApplication.DSM.Entity());
+            if ((targets & ClearTargets.DSM) != 0 && mvsApplication.DSM != null)
+            {
+                RemoveOnce(operationUnit, mvsApplication.DSM.Entity(), removedEntities);
                 mvsApplication.DSM = null;
             }
 
-            if (mvsApplication.Orthophoto != null)
-            {
-                operationUnit.Remove<IEntity>(mvsApplication.Orthophoto.Entity());
+            if ((targets & ClearTargets.Orthophoto) != 0 && mvsApplication.Orthophoto != null)
+            {
+                RemoveOnce(operationUnit, mvsApplication.Orthophoto.Entity(), removedEntities);
                 mvsApplication.Orthophoto = null;
             }
 
-            // put result less imagegroup
+            // put (possibly result less) imagegroup
             operationUnit.Put<ImageGroup>(imageGroup, true);
         }
 
@@ -308,14 +380,14 @@
         }
 
         /// <summary>
-        /// Dispatches on which constructor was used. A null group from Prepare makes either
-        /// overload return early without changes.
+        /// Dispatches on which constructor was used. If Prepare finds no group, nothing is
+        /// changed on either path.
         /// </summary>
         protected override void Execute(OperationUnit operationUnit)
         {
             if (mvsProcessingResult != null)
             {
-                ClearResult(operationUnit, this, imageGroup, mvsProcessingResult);
+                ClearResultFromGroups(operationUnit, this, imageGroups, mvsProcessingResult);
 
                 return;
             }
@@ -327,9 +399,12 @@
         {
             if (mvsProcessingResult != null)
             {
-                // Takes the first cached group whose application contains the result, so a result
-                // shared by several groups is cleared from only one of them.
-                imageGroup = QueryCache.ImageGroups.FirstOrDefault(ig => ig.MvsApplication != null && ig.MvsApplication.ContainsMvsProcessingResult(mvsProcessingResult)).CloneIfReadOnly();
+                // Takes every cached group whose application contains the result. The matches are
+                // collected before the first one is cloned, so cloning cannot disturb the search.
+                imageGroups = QueryCache.ImageGroups
+                    .Where(ig => ig.MvsApplication != null && ig.MvsApplication.ContainsMvsProcessingResult(mvsProcessingResult))
+                    .ToList()
+                    .ConvertAll(ig => ig.CloneIfReadOnly());
             }
             else
             {
@@ -357,7 +432,7 @@
         }
 
         /// <summary>
-        /// Both overloads call this after reverting the images and nulling OrientationResult.
+        /// RemoveTargets calls this after reverting the images and nulling OrientationResult.
         /// </summary>
         private static void ResetImagePoints(OperationUnit operationUnit, IImageGroup imageGroup)
         {
